When the selected power meter drops out, for instance through a loose cable, the manager moves to another connected meter and stays there after the first one comes back. The user then takes readings from a meter they did not choose, and may not notice. The manager should go back to the lost meter when it reconnects, unless another selection has been made in the meantime. Callers should be able to tell, with change notification, that a lost meter is still awaited. They should also be able to turn the return off, with it on by default.

When a device goes away, the manager takes it out of the selector and, if it was the selected one, selects whatever AvailableOPMs.FirstOrDefault() returns. When a device arrives, it is added to the selector and selected only if SelectedOPM is null. Each rule is sensible alone. Together they mean that a short dropout moves the selection for good, because nothing records that the departed meter was the one in use.

Take meters A, B and C with B selected. B drops out, the list becomes A and C, and A is selected. B comes back, SelectedOPM is A and not null, so the arrival branch does nothing. The selection change also starts readings on A, so the user now gets plausible numbers from the wrong instrument. With the new lines the first half is the same, A takes over, but B's return selects B again, which stops A and starts B through the usual selection handler.

The second case is a hub that loses everything. With A and B connected and B selected, suppose A goes first and then B, so the selection becomes null. If A reappears first, it is selected today because nothing else is, and B's later arrival is ignored. Under the new behaviour A is selected just as promptly, but only as a stand-in, and B takes over when it arrives. Leaving the selection empty until B shows up would be worse, since B may never return and a working meter would sit idle.

What I need to remember is small: the connection path ID of the lost device, and the device that stands in for it. I keep the ID and not the device, because an arriving host is wrapped in a new device object, so comparing references would never match. The ID is stored as object, since I only ever call Equals on it and its declared type lives elsewhere.

This rests on a meter that reconnects showing the same path ID as before. That probably holds when it goes back into the same port, and still has to be checked for meters reached through a handset. If the ID differs, the meter is treated as a new arrival and the stand-in stays selected, which is what happens today. A different meter in the same port would probably be taken for the lost one, and that seems an acceptable reading of the user's intent.

The rule about respecting a newer choice needs care. I could put a flag around the manager's own selections to separate them from the user's, but the selection command can be run from another thread while the flag is up. Comparing identity is sturdier. The stand-in is recorded before it is selected, so the selection handler can ask one question: is the new device the stand-in? If so the wait goes on. If not, someone chose otherwise or the lost meter is back, and in both cases the memory is cleared. One test then covers every way the wait can end through a selection.

That also settles the user who goes from stand-in A to C and then back to A. The move to C clears the memory, so B's return no longer takes the selection from A. The one gesture I cannot detect is selecting the stand-in that is already selected, since that is probably not a change and raises nothing. Turning the return off covers this, because doing so drops any wait in progress.

Successive losses need a decision too. If B is lost, A stands in, and then A is lost as well, the meter to wait for is still B. So the lost ID is written only when none is held, while the stand-in is replaced each time. If A then returns before B while C is standing in, A is simply listed and C stays selected.

On threading, arrivals and removals are handled one at a time and in order, but a selection can be made from any thread, and its handler now clears the same fields. A private lock guards them. I never hold it while running a selector command or raising PropertyChanged, so outside code cannot deadlock on it. There remains a narrow window where a user selects something between the check for a returning meter and the selection of it, and the manager then wins. The present check of SelectedOPM against null has the same kind of window, so I accept it.

Callers need to know that the current readings come from a stand-in, so I add a read-only IsAwaitingLostOPM. It is true from the moment the selected meter is lost until a selection other than the stand-in is made or the return is switched off, and that includes the stretch when nothing is connected at all. Losing a selected meter is always followed by a selection change, so the natural place to notify is the handler, next to the two selection names. It is raised there on every selection change, even when the value is the same, which is harmless for a binding.

The switch is ReturnToLostOPM, true by default. Someone in the middle of a series of measurements on the stand-in may not want the source to change under them. With it off, nothing is recorded on a loss and the behaviour is exactly the present one: the first remaining meter is selected and stays. Turning it on again starts with nothing remembered, so a meter lost while it was off does not take over later. Changing the value notifies for both new properties.

Both properties sit on the class only. The manager's interface is declared in another file, and widening it would oblige every other implementer to follow. The mobile application and the existing tests construct the class directly, so they can reach the properties, and the constructor keeps its signature. An existing test that waits for a first meter to be selected sees no difference, because nothing has been lost at that point and the arrival branch selects as before.

I did consider a timeout after which a lost meter is forgotten. Any number would be a guess, and a technician who swaps a battery or walks to another rack has no natural limit. The visible waiting state and the switch let the caller decide instead.

Tests should pin down the A, B, C sequence with B returning, the same sequence with C chosen in between, and the same with the stand-in itself lost before B returns. They should also cover both meters vanishing and A coming back first. For each I would check SelectedOPM and IsAwaitingLostOPM, since the flag must fall to false once B is selected again. A last test turns ReturnToLostOPM off, checks that A keeps the selection when B returns, and checks that switching it off during a wait clears the flag and notifies.

@@ -5,8 +5,9 @@
  * thread, so they are handled one at a time and in order. Each new device takes its reading
  * interval and button hold time from the OPM settings and is initialized before it joins the list.
  * Changing the selection stops the old device's readings, starts the new one's, and notifies both
- * selection properties. The setup command builds a device setup page for a given device and
- * publishes it as an event.
+ * selection properties. When the selected device is lost, another one stands in for it until it
+ * comes back, unless a different selection is made first or the return is switched off. The setup
+ * command builds a device setup page for a given device and publishes it as an event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,21 @@
         private SelectorHelper<IOPMDevice> _selector;
         private CATActionCommand<IOPMDevice> _setupDeviceCmd;
         private IRaisableEvent<ISetupGroup> _editingDeviceSetupEvent;
+        /// <summary>
+        /// Guards the three fields below. Meters come and go on one thread, while a selection can be
+        /// made from any other. Never held while a command runs or an event is raised.
+        /// </summary>
+        private readonly object _lostLock = new object();
+        private bool _returnToLostOPM = true;
+        /// <summary>
+        /// ConnectionPathID of the selected device that was lost, or null when none is awaited. The ID
+        /// is kept rather than the device, because a returning host is wrapped in a new device.
+        /// </summary>
+        private object _lostPathID;
+        /// <summary>
+        /// The device selected in place of the lost one; null when none was left to select.
+        /// </summary>
+        private IOPMDevice _standIn;
 
         public OPMDeviceManager(IOPMDevHostDiscovery discovery, IOPM settings, IUnityContainer container,
             IEventScope eventScope, INotificationService noteSvc, ILoggerFactory loggerFactory)
@@ -94,10 +110,16 @@
             device.Initialize.ExecuteNow();
 
             _selector.AddItem(device);
-            // Only a device arriving while nothing is selected is selected automatically; later
-            // arrivals leave the current choice alone.
-            if (SelectedOPM == null)
-            {
+            // A device is selected automatically when it is the lost one coming back, or when it
+            // arrives while nothing is selected; other arrivals leave the current choice alone.
+            if (IsLostDevice(device))
+            {
+                // The selection handler ends the wait, as this device is not the stand-in.
+                _selector.SetSelectedItem.ExecuteNow(device);
+            }
+            else if (SelectedOPM == null)
+            {
+                ReplaceStandIn(device);
                 _selector.SetSelectedItem.ExecuteNow(device);
             }
         }
@@ -117,7 +139,11 @@
             _selector.RemoveItem(device);
             if (SelectedOPM == device)
             {
-                _selector.SetSelectedItem.ExecuteNow(AvailableOPMs.FirstOrDefault());
+                var standIn = AvailableOPMs.FirstOrDefault();
+                // Recorded before the selection changes, so that the selection handler can tell the
+                // stand-in from a choice made by someone else.
+                RememberLostDevice(device, standIn);
+                _selector.SetSelectedItem.ExecuteNow(standIn);
             }
         }
 
@@ -135,10 +161,13 @@
             {
                 newDevice.StartReadings.Execute();
             }
+            EndWaitUnlessStandIn(newDevice);
             // SelectedOPM and SelectedItem return the same selector value under two interfaces, so
             // both names are raised.
             NotifyPropertyChanged("SelectedOPM");
             NotifyPropertyChanged("SelectedItem");
+            // A wait for a lost device begins and ends with a selection change, so it is raised here too.
+            NotifyPropertyChanged("IsAwaitingLostOPM");
         }
 
         private void SetupDeviceImpl(IOPMDevice device)
@@ -149,6 +178,113 @@
             _editingDeviceSetupEvent.RaiseEvent(new CATEventArgs<ISetupGroup>(this, setup));
         }
 
+        #region Return to a lost device
+
+        /// <summary>
+        /// Records that the selected device has gone and which device takes its place. When a stand-in
+        /// is lost in turn, the device first lost stays the awaited one.
+        /// </summary>
+        private void RememberLostDevice(IOPMDevice lostDevice, IOPMDevice standIn)
+        {
+            lock (_lostLock)
+            {
+                if (!_returnToLostOPM)
+                {
+                    return;
+                }
+                if (_lostPathID == null)
+                {
+                    _lostPathID = lostDevice.ConnectionPathID;
+                }
+                _standIn = standIn;
+            }
+        }
+
+        private bool IsLostDevice(IOPMDevice device)
+        {
+            lock (_lostLock)
+            {
+                return _lostPathID != null && _lostPathID.Equals(device.ConnectionPathID);
+            }
+        }
+
+        /// <summary>
+        /// Makes a device that arrives while nothing is selected the stand-in, if a lost one is awaited.
+        /// </summary>
+        private void ReplaceStandIn(IOPMDevice device)
+        {
+            lock (_lostLock)
+            {
+                if (_lostPathID != null)
+                {
+                    _standIn = device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any selection but the stand-in ends the wait: either the lost device is back, or another
+        /// choice was made that its return must not undo.
+        /// </summary>
+        private void EndWaitUnlessStandIn(IOPMDevice selectedDevice)
+        {
+            lock (_lostLock)
+            {
+                if (selectedDevice != _standIn)
+                {
+                    _lostPathID = null;
+                    _standIn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a selected device that was lost is selected again when it comes back. On by default;
+        /// switching it off also ends a wait in progress, leaving the current selection as it is.
+        /// </summary>
+        public bool ReturnToLostOPM
+        {
+            get
+            {
+                lock (_lostLock)
+                {
+                    return _returnToLostOPM;
+                }
+            }
+            set
+            {
+                lock (_lostLock)
+                {
+                    if (_returnToLostOPM == value)
+                    {
+                        return;
+                    }
+                    _returnToLostOPM = value;
+                    _lostPathID = null;
+                    _standIn = null;
+                }
+                NotifyPropertyChanged("ReturnToLostOPM");
+                NotifyPropertyChanged("IsAwaitingLostOPM");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected device is lost and would be selected again on its return. Until then
+        /// SelectedOPM is a stand-in, or null when no device is connected.
+        /// </summary>
+        public bool IsAwaitingLostOPM
+        {
+            get
+            {
+                lock (_lostLock)
+                {
+                    return _lostPathID != null;
+                }
+            }
+        }
+
+        #endregion
+
         #region IOPMDeviceManager Members
 
         public IOPMDevice SelectedOPM
